A story subtask that arrives through the nested user_story_sub_task object loses part of its state. The object's was_fullfilled, sub_task_done, progress and target values are silently ignored, so a subtask the server calls finished can look unfinished. A read value sent as JSON true also counts as unread. When the nested object carries those four values, they should be taken over under the same names as in the flat form, and true should count as read. Objects without them, or with nulls there, must load exactly as today. Rewards and granted XP are out of scope.

The class can be filled in two ways: through its mapped properties, or through the write-only user_story_sub_task setter that picks a nested object apart by hand. The two do not carry the same information. The setter assigns Id, UserId, StorySubTaskId, Count, Read and, when completed is not null, CompleteDate, and then it stops. Nothing in it looks at was_fullfilled, sub_task_done, progress or target, so if the server puts them inside the nested object they vanish without an error.

That matters because IsFinished returns WasFullfilled first and only then asks the evaluator. With the flag dropped, the answer rests entirely on TaskEvaluator, and with no evaluator attached it is simply false. StorySubTaskViewModel draws both its check mark and its progress text from IsFinished, so a lost flag can surface as a finished subtask shown as open.

Read has a smaller version of the same trouble. It is true only when the token's text is exactly "1". A JSON true turns into the text "True", which fails that comparison, so the subtask stays unread even though the payload says otherwise. If I am going to read two more flags in this setter, they need a rule that handles both spellings, and it would be odd for Read to keep a narrower one beside them. One small parser for all three accepts "1" or "true" in any letter case and treats everything else as false, as Read does now for other values.

Take a nested object with id 7, user_id 3, story_sub_task_id 12, count 2, read true, completed null, was_fullfilled 1, progress 2.5 and target "5", set on a fresh instance. Today Read ends up false, WasFullfilled false, Progress and Target both 0, and IsFinished is false without an evaluator. With the new lines Read is true, WasFullfilled is true, Progress is 2.5, Target is 5 and IsFinished is true. If the same object has read "1" and none of the four extra keys, both versions give Read true and leave the flags and numbers at their defaults.

The four new fields have to be optional. The existing ones throw when a key is missing, and copying that pattern would break every nested object that omits the progress fields, which probably includes most of what is sent now. So each is assigned only when its key exists and its value is not null; otherwise the property keeps what it holds. The required fields keep their behaviour, including the exception for a missing read key and false for a null one, because the flag parser still calls ToString on the token directly.

For the numbers I do not want to follow the text-then-parse route used for the ids. A fractional token's text is formatted with the current culture, so on a device with a comma as decimal separator 2.5 could become "2,5", and how that parses depends on the culture handed to the parser. The explicit conversion from JToken to float that the JSON library already provides avoids the round trip, takes either a number or a numeric string, and converts with the invariant culture. Text that is not a number still throws, which matches how strictly the ids and the count are handled.

I considered replacing the setter body with a call that populates the whole object from the nested JSON. It would be shorter, but it would change how the existing fields behave: missing ids would stop throwing, and a read value sent as the string "1" would probably be rejected by the library's own boolean conversion. It would also bring in the reward members, whose nested shape I have no grounds to assume. Extending the hand-written reading keeps those risks out.

One consequence deserves attention. If a payload holds was_fullfilled both beside the nested object and inside it, the value applied last wins, which probably means the later one in the document. Today the inner value never competes. I accept this because two copies of the same flag should agree, but it is worth checking against real responses. The comments need care too: the one claiming that only "1" sets Read becomes false, and the one about missing keys must separate required fields from optional ones.

Tests should pin down the full example above, the object without the four keys, and one with all four set to null, where earlier property values must survive. They should also cover read as 1, "1", true, 0 and null, and a fractional progress value loaded under a culture that uses a decimal comma, since that last case is the easiest to break later by someone tidying the conversion into a text parse.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's progress on a story subtask. Server fields arrive either through the
  * JsonProperty-mapped properties or through the write-only user_story_sub_task setter, which reads
- * a nested JSON object field by field. IsFinished trusts the server's WasFullfilled flag first and
- * otherwise asks an attached ITask evaluator.
+ * a nested JSON object field by field. That object may also carry the finished flags and the
+ * progress numbers, under the same names as in the flat form. IsFinished trusts the server's
+ * WasFullfilled flag first and otherwise asks an attached ITask evaluator.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,14 +28,14 @@
         {
             set
             {
-                // Each field is read as text and then parsed, so either a number or a numeric
-                // string works; a missing key throws.
+                // The fields down to "completed" are required: a missing key throws. The ids and
+                // the count are read as text and then parsed, so either a number or a numeric
+                // string works.
                 Id = int.Parse(value["id"].ToString());
                 UserId = int.Parse(value["user_id"].ToString());
                 StorySubTaskId = int.Parse(value["story_sub_task_id"].ToString());
                 Count = int.Parse(value["count"].ToString());
-                // Only the text "1" sets Read; any other value leaves it false.
-                Read = value["read"].ToString() == "1";
+                Read = ParseFlag(value["read"]);
                 // Formatting.None keeps the raw JSON, so a null reads as "null" and a date keeps
                 // its quotes for DeserializeObject<DateTime>. On null, CompleteDate keeps its
                 // default value.
@@ -42,6 +43,26 @@
                 if (iscomplete != "null")
                 {
                     CompleteDate = JsonConvert.DeserializeObject<DateTime>(iscomplete);
+                }
+                // The remaining fields are optional: a missing or null one leaves its property
+                // as it is.
+                if (HasValue(value, "was_fullfilled"))
+                {
+                    WasFullfilled = ParseFlag(value["was_fullfilled"]);
+                }
+                if (HasValue(value, "sub_task_done"))
+                {
+                    SubTaskDone = ParseFlag(value["sub_task_done"]);
+                }
+                // The cast takes a number or a numeric string and ignores the current culture,
+                // which going through ToString() would not.
+                if (HasValue(value, "progress"))
+                {
+                    Progress = (float)value["progress"];
+                }
+                if (HasValue(value, "target"))
+                {
+                    Target = (float)value["target"];
                 }
             }
         }
@@ -56,6 +77,7 @@
         public bool Read { get; set; }
         public DateTime CompleteDate { get; set; }
 
+        // WasFullfilled, SubTaskDone, Progress and Target may also arrive in user_story_sub_task.
         [JsonProperty("was_fullfilled")]
         public bool WasFullfilled { get; set; }
 
@@ -71,5 +93,19 @@
         {
             return WasFullfilled || (TaskEvaluator != null && TaskEvaluator.IsFinished);
         }
+
+        private static bool HasValue(JObject source, string key)
+        {
+            JToken token = source[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // The server's flags are either 1 or true, as a JSON value or as text; anything else is
+        // false.
+        private static bool ParseFlag(JToken token)
+        {
+            string text = token.ToString();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
